The database builder writes the map layout table and the circle table with the same transaction-and-adapter routine, copied out in full twice. Each copy opens the transaction, runs an empty schema query, loads it into a data set, builds the insert command, updates and commits. Each copy also names its table several times, so a slip in one spot would quietly break that table. I want this shared routine in one place. The two sections should keep only what differs, which is the table and how its rows are filled. The database contents must not change.

In createDB the layout section and the circle section follow the same sequence. Each one opens the connection and sends a bare "begin" through the command. It then sets the command text to "SELECT * FROM <table> WHERE 1 = 2" and wires a new SQLiteDataAdapter to that command. It fills a fresh DataSet under the table name and takes the DataTable back out by that name. After the rows are added, it creates a SQLiteCommandBuilder on the adapter, calls adapter.Update with the data set and the table name, sends "commit" and closes the connection. Only the table name and the body of the foreach that fills the rows differ. The comment in the circle section says so directly: it is filled "the same way as layout".

The copying matters for more than line count. Each section writes its table name as a literal four times: in the SELECT text, in Fill, in the Tables indexer and in Update. A new table added by copying one of these blocks, or an edit to one name, has to keep all four in step. If the indexer name drifted from the Fill name, table would be null and the first NewRow would throw. If the Update name drifted, the adapter would look for a table that does not exist in the data set. Neither mistake is caught at compile time. The comments explaining the 1 = 2 trick and the explicit transaction also sit in only one of the two copies.

I want to pull the shared part into two private static helpers placed right after createDB. The first takes the command and a table name. It runs "begin", sets the schema query, creates the adapter, fills a new DataSet under that name and returns the empty DataTable, handing the adapter back through an out parameter. The second takes the command, that adapter and the filled table. It builds the command builder, calls adapter.Update(table.DataSet, table.TableName) and sends "commit". After the change each section names its table once, in the call that starts the transaction. The later Update call gets its names from the table object itself.

Why two helpers and not one that takes a row-filling callback? The foreach loops that copy MapItem and Circle fields into DataRow columns are the part of each section a reader most wants to see next to the table name. Moving them out into callback methods would split each section across the file just to save two call sites. With a begin and a commit helper, each loop stays exactly where it is, at the same indentation inside the existing using and try blocks. Only the bookkeeping before and after the loop shrinks to one call each.

I am also keeping cdb.Open() and cdb.Close() in the sections, not moving them into the helpers. The genre and area sections open and close the connection themselves around plain INSERT commands. Keeping the open and close calls at the caller in all four sections keeps them symmetrical. The helpers then only need the command, which already carries the connection. The using and try/finally around each command stay as they are. Cleaning those up is a separate question and would reindent the whole method.

The generated SQL has to stay identical. The helper builds the query by concatenation, "SELECT * FROM " plus the name plus " WHERE 1 = 2". For "layout" this gives exactly "SELECT * FROM layout WHERE 1 = 2", and for "circle" exactly "SELECT * FROM circle WHERE 1 = 2", the same strings the sections hold today. The name only ever comes from a literal at the two call sites, never from catalog data.

A layout example shows the two paths side by side. Today, Fill(ds, "layout") creates ds.Tables["layout"] with the columns blockId, spaceNo, xpos, ypos and layout. One row per MapItem is added, and Update(ds, "layout") inserts them through the builder's derived INSERT before the commit. With the helpers, the begin helper performs the same Fill into a new DataSet and returns ds.Tables["layout"]. The commit helper calls Update(table.DataSet, table.TableName). Because Fill named the table "layout" and the table still belongs to that data set, this is the same Update(ds, "layout") call with the same arguments. The circle section works the same way with its fifteen columns.

Order of operations stays the same where it matters. The command builder is still created after the rows are added and before Update. The command text is still the SELECT when Update runs, so the builder still derives its INSERT from the schema query. "commit" is still set only after Update returns. The command is still the adapter's SelectCommand throughout, as it is today.

Failure behaviour stays the same too. If Fill, Update or the commit throws, nothing rolls back today. The finally only disposes the command, and the open transaction is abandoned together with the connection. The helpers add no try or catch, so an exception from inside them reaches the same finally in the calling section. An empty MapItem list still produces an Update with no added rows, followed by a commit, as before.

The comments move with the code they describe. The explanation of the 1 = 2 schema query goes onto the begin helper, where that query now lives. The layout section keeps a one-line note that its inserts run in one transaction instead of one per row. The circle section's remark that it follows layout no longer mentions an empty schema query it no longer writes out. It now just says the rows go into an empty table in memory and are written by one Update inside a transaction. The "UPDATEに使用するコマンドを作成する" and "データベースを更新する" comments stay next to the builder and Update calls inside the commit helper.

Nothing outside createDB calls these sections, and the helpers are private. The form's public CutImage field and the database file name are untouched. So are the table definitions and the temporary archive that DataMake later fills from the database file.

A test that pins this down would build a database from a small catalog through createDB and open it. It would check that the layout table has one row per MapItem and the circle table one row per Circle. For one known row in each, it would compare blockId, spaceNo, xpos, ypos and layout, and id, pageNo, cutIndex and circleName, against the catalog. It should also check that a second connection can open the file right after createDB returns, which shows that both commits went through and no transaction was left open.

@@ -154,24 +154,9 @@
       using (SQLiteCommand cmd = cdb.CreateCommand()) {
         try {
           cdb.Open();
-          // The explicit begin/commit pair wraps all layout inserts in one transaction instead of
-          // one per row.
-          cmd.CommandText = @"begin";
-          cmd.ExecuteNonQuery();
-
-          // The 1 = 2 condition returns no rows but gives the adapter the table's column schema,
-          // so Fill creates an empty DataTable with the right columns and the command builder can
-          // derive an INSERT from it.
-          cmd.CommandText = @"SELECT * FROM layout WHERE 1 = 2";
-
-          // DataAdapterの作成
-          SQLiteDataAdapter adapter = new SQLiteDataAdapter();
-          adapter.SelectCommand = cmd;
-
-          // データセットへ読み込む
-          DataSet ds = new DataSet();
-          adapter.Fill(ds, @"layout");
-          DataTable table = ds.Tables[@"layout"];
+          // All layout inserts run in one transaction instead of one per row.
+          SQLiteDataAdapter adapter;
+          DataTable table = BeginBulkInsert(cmd, @"layout", out adapter);
 
           // データセットを更新
           foreach (CDRom.c_MapDefine.c_MapItem item in catrom.ActiveRom.MapDefine.MapItem) {
@@ -184,13 +169,7 @@
             table.Rows.Add(dr);
           }
 
-          // UPDATEに使用するコマンドを作成する
-          SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter);
-
-          // データベースを更新する
-          adapter.Update(ds, @"layout");
-          cmd.CommandText = @"commit";
-          cmd.ExecuteNonQuery();
+          CommitBulkInsert(cmd, adapter, table);
           cdb.Close();
         }
         finally {
@@ -204,21 +183,10 @@
       using (SQLiteCommand cmd = cdb.CreateCommand()) {
         try {
           cdb.Open();
-          // The circle table is filled the same way as layout: an empty schema query, rows added
-          // in memory, and then one adapter Update inside a transaction.
-          cmd.CommandText = @"begin";
-          cmd.ExecuteNonQuery();
-
-          cmd.CommandText = @"SELECT * FROM circle WHERE 1 = 2";
-
-          // DataAdapterの作成
-          SQLiteDataAdapter adapter = new SQLiteDataAdapter();
-          adapter.SelectCommand = cmd;
-
-          // データセットへ読み込む
-          DataSet ds = new DataSet();
-          adapter.Fill(ds, @"circle");
-          DataTable table = ds.Tables[@"circle"];
+          // The circle table is filled the same way as layout: rows are added to an empty table in
+          // memory and written by one adapter Update inside a transaction.
+          SQLiteDataAdapter adapter;
+          DataTable table = BeginBulkInsert(cmd, @"circle", out adapter);
 
           // データセットを更新
           foreach (Circle item in catrom.ActiveRom.Circle) {
@@ -241,13 +209,7 @@
             table.Rows.Add(dr);
           }
 
-          // UPDATEに使用するコマンドを作成する
-          SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter);
-
-          // データベースを更新する
-          adapter.Update(ds, @"circle");
-          cmd.CommandText = @"commit";
-          cmd.ExecuteNonQuery();
+          CommitBulkInsert(cmd, adapter, table);
           cdb.Close();
         }
         finally {
@@ -256,6 +218,37 @@
         AddLog("サークル情報テーブルにデータを格納終了");
         Application.DoEvents();
       }
+    }
+
+    // Starts a transaction on cmd and returns an empty table with the columns of tableName, along
+    // with the adapter that later writes its rows. The 1 = 2 condition returns no rows but gives
+    // the adapter the table's column schema, so Fill creates an empty DataTable with the right
+    // columns and the command builder can derive an INSERT from it.
+    private static DataTable BeginBulkInsert(SQLiteCommand cmd, string tableName, out SQLiteDataAdapter adapter) {
+      cmd.CommandText = @"begin";
+      cmd.ExecuteNonQuery();
+
+      cmd.CommandText = @"SELECT * FROM " + tableName + @" WHERE 1 = 2";
+
+      // DataAdapterの作成
+      adapter = new SQLiteDataAdapter();
+      adapter.SelectCommand = cmd;
+
+      // データセットへ読み込む
+      DataSet ds = new DataSet();
+      adapter.Fill(ds, tableName);
+      return ds.Tables[tableName];
+    }
+
+    // Writes the rows added to a table from BeginBulkInsert and commits its transaction.
+    private static void CommitBulkInsert(SQLiteCommand cmd, SQLiteDataAdapter adapter, DataTable table) {
+      // UPDATEに使用するコマンドを作成する
+      SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter);
+
+      // データベースを更新する
+      adapter.Update(table.DataSet, table.TableName);
+      cmd.CommandText = @"commit";
+      cmd.ExecuteNonQuery();
     }
 
     private void FormMain_Load(object sender, EventArgs e) {
